A table can only be filled from a single CSV file today: every load first empties whatever was there, so data split over several files, such as a base table plus an event table, cannot share one set of lookups. We want to be able to load further files on top of the first, and to take one file's rows out again without rereading the rest. If a key turns up in two files, the first row should win and the error should say which file and line hold it. Loading a single file must behave and report exactly as now.

InitCSV stores the asset name, calls Clear, empties lineIndexList and then goes straight into the row loop. Emptying and reading are one operation, so a second InitCSV on the same object always throws away what the first one read. If a base file holds key 101 and an event file holds key 900, loading both in turn leaves only 900. Nothing in the loop itself requires that; only the clearing at its head does.

The natural cut is therefore between those two halves. InitCSV keeps setting AssetName and calling Clear, then hands over to a public AppendCSV which owns the loop. I prefer this to a boolean parameter on InitCSV, because a flag that turns off the clearing would make the name misleading, and the config class calls InitCSV with two arguments, which has to go on compiling and meaning the same. I also prefer it to letting callers hold several CSVData objects and probe each one, since no single place would then notice a key that two files share.

The duplicate error needs more care once there are several files. Today it prints the current asset name, the key, the current line and the line recorded for the first row. That is enough when both rows sit in one file, but logLineIndex is local to the loading method and starts from 2 each time, so across files a bare second number would point into the wrong file. I need to know, per key, which file it came from, so I keep assetNameList beside lineIndexList.

Take key 101 read at line 3 of a file called item, and then again at line 3 of item_event. Under the present lines the second load wipes the first, no error appears and the item_event row is what remains. With AppendCSV the item row stays and the message ends in "行: 3 ====> item 行: 3", with item_event in front as the file being read. If 101 occurs at lines 3 and 5 of item alone, the message still ends in "行: 5 ====> 3", character for character as now, because the extra file name is only put in when the two asset names differ.

Clear has to change too. It empties only ItemList, and InitCSV compensates by emptying lineIndexList itself. The config class calls Clear directly, so with appending possible, a Clear followed by AppendCSV would meet stale line records. With the present lineIndexList.Add that would throw on the first key seen before. I move the reset of both side tables into Clear, which makes the separate call in InitCSV unnecessary and gives every path the same empty start.

ItemList is also reachable from outside, and the config class enumerates it. If some code removes an item through it between two loads, the line and file records for that key survive. For that reason I write the two records through the indexer instead of Add, so a later row simply overwrites them. In the other direction, a key put into ItemList by hand has no file record, so I read the name with TryGetValue and the error can still be logged with an empty name.

Taking one file out is the counterpart. Without it, the only ways to drop an event table would be to remove its keys through ItemList one by one or to clear everything and read the base file again. RemoveCSV takes an asset name, collects the matching keys first, because a dictionary should not be modified while it is being enumerated, and then removes each from all three dictionaries. A name that was never loaded matches nothing and changes nothing.

Two limits follow from this design. A row that was rejected as a duplicate is not kept anywhere, so removing the file that won does not bring the loser back; its file has to be appended again, and I say so in the comment. Appending the same file twice without removing it reports every keyed row as a duplicate, with equal line numbers for each row that was kept the first time, which I think is honest. Enumeration order after a removal followed by an append is not something to rely on either.

Tests should pin down that InitCSV still replaces earlier contents, that AppendCSV keeps them, and that a shared key returns the first file's object while the error names that file. The single-file message should be compared in full. I would also cover Clear followed by AppendCSV with the same keys, which must log nothing, and RemoveCSV on the second of two files, after which HasData is false for its keys and still true for the first file's.

@@ -1,7 +1,8 @@
 /*
- * Holds one CSV table decoded into objects of T, keyed by string. InitCSV runs the caller's
- * decoder on every row and records each key's file line so duplicates can be reported, and the
- * lookups then read ItemList.
+ * Holds CSV rows decoded into objects of T, keyed by string. InitCSV starts the table from one
+ * file and AppendCSV adds the rows of further files to it. Both run the caller's decoder on every
+ * row and record each key's file and line so duplicates can be reported, and the lookups then
+ * read ItemList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,20 @@
 	private string AssetName;
 	private Dictionary<string, T> itemList = new Dictionary<string, T> ();
 	private Dictionary<string, int> lineIndexList = new Dictionary<string, int> ();
+	// The asset name of the file each key was read from, kept in step with lineIndexList.
+	private Dictionary<string, string> assetNameList = new Dictionary<string, string> ();
 	public void InitCSV (CSV csv, DecodeDataHandle decodeHandle) {
 		AssetName = csv.AssetName;
 		
 		Clear ();
-		lineIndexList.Clear ();
+		AppendCSV (csv, decodeHandle);
+	}
+
+	/// <summary>
+	/// Adds the rows of another file to those already loaded. Line numbers start again for each
+	/// file, and a key that is already loaded keeps its first row.
+	/// </summary>
+	public void AppendCSV (CSV csv, DecodeDataHandle decodeHandle) {
 		//用于检查，文档中的行号
 		int logLineIndex = 2;
 		
@@ -31,11 +41,16 @@
 			// row is kept, and the error names both lines.
 			if (!string.IsNullOrEmpty (key)) {
 				if (ItemList.ContainsKey (key)) {
-					Debug.LogError (csv.AssetName + "文件键值重复:" + key + string.Format (" 行: {0} ====> {1}", logLineIndex, lineIndexList.GetValue (key)));
+					string firstAssetName;
+					assetNameList.TryGetValue (key, out firstAssetName);
+					// The first row's file is named only when it is not the file being read.
+					string firstFile = firstAssetName == csv.AssetName ? string.Empty : firstAssetName + " 行: ";
+					Debug.LogError (csv.AssetName + "文件键值重复:" + key + string.Format (" 行: {0} ====> {1}{2}", logLineIndex, firstFile, lineIndexList.GetValue (key)));
 					continue;
 				}
 				ItemList.Add (key, t);
-				lineIndexList.Add (key, logLineIndex);
+				lineIndexList [key] = logLineIndex;
+				assetNameList [key] = csv.AssetName;
 			}
 		}
 	}
@@ -72,7 +87,27 @@
 	static CSVLine tempLine = new CSVLine ();
 	public delegate T DecodeDataHandle (CSVLine data,out string key);
 	
+	/// <summary>
+	/// Removes every row that was read from the file with this asset name. A row of another file
+	/// that was dropped as a duplicate of one of them is not brought back.
+	/// </summary>
+	public void RemoveCSV (string assetName) {
+		List<string> keys = new List<string> ();
+		foreach (KeyValuePair<string, string> pair in assetNameList) {
+			if (pair.Value == assetName) {
+				keys.Add (pair.Key);
+			}
+		}
+		for (int i = 0; i < keys.Count; ++i) {
+			ItemList.Remove (keys [i]);
+			lineIndexList.Remove (keys [i]);
+			assetNameList.Remove (keys [i]);
+		}
+	}
+	
 	public void Clear () {
+		lineIndexList.Clear ();
+		assetNameList.Clear ();
 		if (ItemList != null) {
 			ItemList.Clear ();
 		}
